Moving or resizing a slice stores its rectangle one number at a time, and listeners are told after each number. In between they can read a rectangle mixing old and new values, such as an output position with no size yet, and derived values like Summary are announced repeatedly for one action. Listeners should only hear about a rectangle once it is completely stored, with each property named at most once. Callers that change several values of a slice in one action should be able to get the same behaviour. Changing a single property must keep notifying at once.

SetIn and SetOut look like single operations, but each one is four ordinary property assignments in a row. The setters are generated, and each one that sees a new value announces its own property and then the derived ones that depend on it. So the first announcement goes out while three of the four numbers are still the old ones, and a handler that reads the draft at that moment gets a rectangle nobody asked for.

Take a draft whose input is 0,0 with size 10×20, and call SetIn with 5,6 and size 30×40. Under the present lines a listener can observe 5,0 10×20, then 5,6 10×20, then 5,6 30×20, and only at the end 5,6 30×40. Summary is announced alongside each step, so it is rebuilt four times and three of the texts are wrong. With the new lines all four numbers are stored first, and every announcement that follows finds 5,6 30×40.

The output side is worse because its values are nullable. Start with no output rectangle and call SetOut with 0,0 and size 100×50. Today OutX is announced while OutY, OutW and OutH are still null, and HasOut is announced too although it is still false, since it needs all four. It becomes true only after the last assignment. If a handler called ToSlice in that window, it would produce a slice with an X and no size. Afterwards there is no such window: by the time HasOut is announced it is already true.

This matters because the drafts are watched. The advanced output view model compares the changed property name with DisplayName, Summary, HasOut and Turned, so it clearly listens to individual drafts, and it probably refreshes previews or passes the slice on for the remaining names. I have not confirmed what it does there, but whatever it does, it should not do it with a half-stored rectangle.

One option is to write the backing fields directly in SetIn and SetOut and then raise the names by hand, as the constructor writes the fields without any notification. I decide against it. It would bypass the generated setters, including their check for unchanged values, and would need a second handwritten list of which derived properties belong to which field. That list would drift from the attributes. Keeping the setters and delaying only what they announce leaves the attributes as the single source.

The place to delay is OnPropertyChanged with the event args parameter, which ObservableObject declares as virtual and which the generated setters call. While an update is running, the override puts the args into a list unless the same property name is already there. Otherwise it passes them straight to the base. A plain assignment such as Enabled or Rotation outside an update therefore notifies immediately, exactly as a listener expects now.

I make the grouping itself a public method, Update, taking an action, rather than a private detail of the two rectangle methods. The view model has a case where Turned flips and the output rectangle then gets its width and height swapped through SetOut. That is one action for the user but two changes to the draft. It can wrap both in Update later; nothing there has to change now. Because SetOut itself uses Update, nesting has to work, so I count depth and only the outermost call announces.

Order and repetition need a decision. I keep the order in which names are first raised, so the SetIn example gives InX, Summary, InY, InW and InH, with Summary once instead of four times. Summary no longer comes last, but that is harmless, because every value is final before the first name goes out. If a rectangle equals the stored one, the setters raise nothing, the list stays empty and no event goes out, as today.

Two failure paths deserve care. If the action throws, the finally block still lowers the depth and announces whatever was really stored; otherwise the draft would stay silent from then on. And a handler may itself call SetIn or assign a property while the held names go out. For that reason I copy and empty the list before raising anything, and the depth is already zero by then, so a nested call starts a clean update of its own instead of altering the list being walked.

There are limits I accept. The changing notifications that setters raise before an assignment are not held, because sending them after the values are stored would make them false; a listener to those still sees the steps. The clamping also stays as it is: at least 2 for the input size, at least 1 for the output size, and a null rectangle clears all four output values. There is no locking, since a bindable draft presumably lives on the UI thread.

A test should subscribe to PropertyChanged, record the names and read the four numbers inside the handler. For the 5,6 30×40 call it should find the full rectangle at every event and Summary exactly once. For SetOut from null it should find HasOut true whenever it is announced, and it should cover clearing with null as well. Further cases worth pinning are SetIn and SetOut inside one Update, with nothing raised until the outer action returns, an action that throws after one assignment followed by a normal assignment that still notifies, and a handler that calls SetIn while held names are going out.

@@ -1,8 +1,10 @@
 /*
  * Wraps an OutputSlice as a bindable draft. The constructor copies its fields into observable
  * backing fields, and the generated setters notify the derived DisplayName, HasOut, Turned and
- * Summary. ToSlice builds a new OutputSlice from the current values.
+ * Summary. Update groups several changes so that they are announced together once all are stored.
+ * ToSlice builds a new OutputSlice from the current values.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RalvaNo.Core.Models;
 
@@ -11,6 +13,7 @@
 /// <summary>
 /// Editable view of one output slice.
 /// Positions are kept as given; Rotation is snapped on load.
+/// SetIn and SetOut store the whole rect before any PropertyChanged goes out.
 /// </summary>
 public sealed partial class SliceDraft : ObservableObject
 {
@@ -59,6 +62,29 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayName))]
     private int _number = 1;
 
+    // Notifications waiting for the outermost Update to finish, in the order first raised.
+    private readonly List<PropertyChangedEventArgs> _held = new();
+    private int _updateDepth;
+
+    /// <summary>
+    /// Runs several changes as one step: PropertyChanged is held back until all of them are
+    /// stored, then raised once per property. Calls may be nested; only the outermost announces.
+    /// </summary>
+    public void Update(Action change)
+    {
+        _updateDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also runs when change throws, so whatever was stored is still announced.
+            _updateDepth--;
+            if (_updateDepth == 0) ReleaseHeld();
+        }
+    }
+
     public SliceDraft(OutputSlice s)
     {
         Id = s.Id;
@@ -76,15 +102,22 @@
     public void SetIn(PixelRect r)
     {
         // Width and height are clamped to at least 2, so a 0×5 rect is stored as 2×5.
-        InX = r.X; InY = r.Y; InW = Math.Max(2, r.W); InH = Math.Max(2, r.H);
+        Update(() =>
+        {
+            InX = r.X; InY = r.Y;
+            InW = Math.Max(2, r.W); InH = Math.Max(2, r.H);
+        });
     }
 
     public void SetOut(PixelRect? r)
     {
         // A null rect clears all four values, making HasOut false and Out null.
-        OutX = r?.X; OutY = r?.Y;
-        OutW = r.HasValue ? Math.Max(1, r.Value.W) : null;
-        OutH = r.HasValue ? Math.Max(1, r.Value.H) : null;
+        Update(() =>
+        {
+            OutX = r?.X; OutY = r?.Y;
+            OutW = r.HasValue ? Math.Max(1, r.Value.W) : null;
+            OutH = r.HasValue ? Math.Max(1, r.Value.H) : null;
+        });
     }
 
     /// <summary>
@@ -99,4 +132,25 @@
         OutX = OutX, OutY = OutY, OutW = OutW, OutH = OutH,
         Rotation = Rotation, FlipH = FlipH, FlipV = FlipV
     };
+
+    /// <summary>
+    /// Passes a notification on at once, or holds it while an Update is running.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (_updateDepth == 0)
+        {
+            base.OnPropertyChanged(e);
+            return;
+        }
+        if (!_held.Exists(h => h.PropertyName == e.PropertyName)) _held.Add(e);
+    }
+
+    private void ReleaseHeld()
+    {
+        // Emptied before raising: a handler may start an Update of its own.
+        var ready = _held.ToArray();
+        _held.Clear();
+        foreach (var e in ready) base.OnPropertyChanged(e);
+    }
 }
